When an email is sent to a lead's relatives, each address is titled with the person's first and last name. If one name is missing, the title keeps a stray space: " Lee" or "Ann ". If both are missing, the title is only a space, so nothing tells the user that the address has no name on record. Titles should use whichever name is filled in, with no leftover separator, and read "Lead Relative" when neither is. A name holding only whitespace counts as missing. People with both names must keep exactly the title they have today.

The title of each address comes from the function that BuildEmailAddressTitleFunction returns. Today that function puts PersonFirstname and PersonLastname through the format "{0} {1}" and does nothing else. The space belongs to the format, not to the names, so it appears whether or not there is something on both sides of it. The comment above the return even records this, saying that a null first name gives " Lee". The behaviour is known, but nothing in these lines handles it.

With example values, "Ann" and "Lee" give "Ann Lee", which is right. A null first name with "Lee" gives " Lee", "Ann" with a null last name gives "Ann ", and two nulls give a single space. The last case is the worst, because the title is not empty and yet says nothing. Any later code that checks for an empty title would probably let it through, and a user choosing recipients would probably see a blank where a name belongs.

I want three outcomes: both names joined as now, the one name that exists on its own, or a fixed generic title. Trimming the formatted string would be shorter and would mend the first two broken cases. However, it turns two missing names into an empty string, so a fallback is still needed, and it also strips spaces from the outer ends of names when both are present. That would alter titles that nobody has asked to alter. Checking each name separately leaves the complete case on the same format string with the same arguments, so its result is identical by construction.

For the generic title, the obvious rival is the address itself, since the header comment says addresses come from PersonEmail. That would tell two unnamed people apart. But the address is already what the title is attached to, so repeating it adds little, and it would not say that the name is missing. A title may also end up beside the address in the outgoing message, so wording such as "unnamed" or "unknown" would read badly to the person receiving it. "Lead Relative" follows the wording of the form title, is neutral, and is still recognisable to the sender. The cost is that several unnamed relatives share one title; the address still has to distinguish them.

Whitespace needs a decision. A first name of "  " with "Lee" currently gives three spaces and then "Lee", which is the same defect in a less obvious form. I treat whitespace-only names as missing, so this gives "Lee". A name that does have content is returned as stored, without trimming, because cleaning up the data is a separate matter and doing it here would make the single-name and two-name cases inconsistent.

The choice among three outcomes is too long for a lambda, so it goes into a private static method that takes the two names, and the lambda only passes them on. The property keeps its signature and still returns a function from a LeadStandardQuery row to a string. LeadView and LeadApplicationView refer to this view only through typeof(LeadSendEmailView), so they need no change. The generic title sits in a private constant, with a comment saying where its wording comes from.

Two comments become inaccurate and have to move with the behaviour. The one inside the property, describing " Lee" as the result, would be plainly false. The header comment says each address is titled with the first and last name, which would be only the complete case, so it should mention the other two as well.

A test can take the function from the property and apply it to rows with different names. It should pin "Ann" and "Lee" to "Ann Lee", null and "Lee" to "Lee", "Ann" and null to "Ann", and two nulls to "Lead Relative". An empty string and a whitespace-only name should each behave like null on either side. One more row with both names present and an outer space, such as "Ann" and "Lee ", should still give "Ann Lee ", which guards the promise that complete names are left alone.

@@ -1,7 +1,8 @@
 /*
  * Configures the send-email form for leads, reading rows of LeadStandardQuery: selected IDs come
  * from LeadID, addresses from PersonEmail, return targets from LeadJoinPersonID, and each address
- * is titled with the person's first and last name. The parent is the lead, and template hints come
+ * is titled with the person's first and last name, with whichever of the two is filled in, or with
+ * a generic title when neither is. The parent is the lead, and template hints come
  * from LeadView.
  */
 using System;
@@ -16,6 +17,10 @@
 {
     public class LeadSendEmailView : SendEmailViewBase<LeadStandardQuery>
     {
+
+        // Title for an address whose person has no name on record. It follows the wording of the form
+        // title and may be seen by the recipient, so it stays neutral.
+        private const string UnnamedRecipientTitle = "Lead Relative";
 
         public override string FormTitle
         {
@@ -53,9 +58,9 @@
         {
             get
             {
-                // For "Ann" and "Lee" this yields "Ann Lee"; a null first name formats as empty,
-                // giving " Lee".
-                return ij => string.Format("{0} {1}", ij.PersonFirstname, ij.PersonLastname);
+                // For "Ann" and "Lee" this yields "Ann Lee"; a missing first name yields "Lee", with
+                // no leading space.
+                return ij => BuildRecipientTitle(ij.PersonFirstname, ij.PersonLastname);
             }
         }
 
@@ -93,5 +98,33 @@
             }
         }
 
+        /// <summary>
+        /// Joins the two names with a space, or returns the only one that is filled in. When both are
+        /// missing, returns the generic title. A name of only whitespace counts as missing; any other
+        /// name is used as stored, without trimming.
+        /// </summary>
+        private static string BuildRecipientTitle(string firstname, string lastname)
+        {
+            bool hasFirstname = !string.IsNullOrWhiteSpace(firstname);
+            bool hasLastname = !string.IsNullOrWhiteSpace(lastname);
+
+            if (hasFirstname && hasLastname)
+            {
+                return string.Format("{0} {1}", firstname, lastname);
+            }
+
+            if (hasFirstname)
+            {
+                return firstname;
+            }
+
+            if (hasLastname)
+            {
+                return lastname;
+            }
+
+            return UnnamedRecipientTitle;
+        }
+
     }
 }
